The tap handlers in the map's left button panel repeat the same cast of the binding context to the map view model on almost every line. The follow handler also repeats the same three steps in each of its three cycle branches: set the auto-pan mode, set the button's active flag, set its label. This makes the Off → Recenter → CompassNavigation → Off cycle hard to read, and it is easy to change one branch and forget another. Simplify the handlers so the cycle reads clearly. Every tap must behave exactly as it does now, including the reset of unknown modes to Off.

Today `OnFollowTapped` is a chain of `if`/`else if` tests. Each one reads `(BindingContext as MapViewModel).LocationDisplayAutoPanMode` again and compares it with one enum value. Each of the first three branches does the same three things: it assigns a new mode through another fresh cast, sets `Follow.Active`, and sets `Follow.Text` to a string from `Internationalization.Resources.AppResources`. The last `else` only assigns `Off` and leaves the button alone. `OnTrackTapped` casts three more times to read `TrackingAuto`, read `Tracking` and write `Tracking`. Across both handlers the expression `(BindingContext as MapViewModel)` appears ten times. That noise hides the real content, which is a small state table.

The cause is just that there is no single place that names the view model and no single place that applies one follow state. I plan to add a private expression-bodied property `ViewModel` that does the `as` cast once, and a private helper `SetFollowMode(viewModel, mode, active, text)` that does the three assignments. Each handler reads `ViewModel` once into a local `viewModel`. The follow handler then switches on `viewModel.LocationDisplayAutoPanMode`. Each case becomes one call that states the next mode, the active flag and the label side by side. The `default` case keeps the bare reset to `Off` without touching `Follow`.

I prefer a `switch` to keeping the `if` chain because the chain compared the same value against constants of one enum, which is exactly what a switch expresses. It also reads the mode once instead of up to three times. The original read happened before any write in every branch, and only one branch ever ran, so reading once gives the same branch choice. I thought about a lookup table from mode to next state. It would be heavier than this code needs, though, and it would still need special handling for the reset path that leaves the button alone. The helper keeps that asymmetry visible, because only the three cycle cases call it.

I keep the `as` cast rather than switching to a hard cast. With a null or wrong binding context, `as` yields null and the first member access throws `NullReferenceException`, just as the current lines do. In `OnFollowTapped`, `TrackEvent("On Follow Tapped")` still runs before the view model is touched, so the event is still logged before any such failure. In `OnTrackTapped`, `TrackingAuto` is still read before `TrackEvent`, so when auto tracking is on, nothing is logged and nothing changes.

Here are two examples. With the mode at `Recenter`, the current code fails the `Off` test, passes the `Recenter` test, sets `CompassNavigation`, sets `Follow.Active = true`, and sets the text to `AppResources.Navigating`. With the switch, the `Recenter` case calls `SetFollowMode(viewModel, LocationDisplayAutoPanMode.CompassNavigation, true, ...Navigating)`, which makes the same three assignments in the same order: mode first, then active, then text. With any mode outside the three cycle values, both versions set the mode to `Off` and leave `Follow.Active` and `Follow.Text` as they were.

For `OnTrackTapped` with `TrackingAuto` false and `Tracking` false, both versions log "On Track Tapped" and set `Tracking` to true. With `TrackingAuto` true, both do nothing.

Nothing outside this class needs to change. `MapPage` only constructs the view with a `Margin`, and the public surface stays the same: the constructor and the class itself. Both new members are private. The handler names stay the same because the XAML probably wires them by name. The file's header comment says every access casts `BindingContext` to `MapViewModel`. That will no longer be literally true, so I will reword it to say that access goes through one cast. The requirement that a `MapViewModel` be bound before taps arrive still holds, and the comment will keep saying so. The summary on `OnFollowTapped` stays accurate as written.

A test should pin down the full cycle. Start from `Off` and tap three times. Check the mode and the `Follow.Active`/`Follow.Text` pair after each tap: Following/true, Navigating/true, Follow/false. It should also set an out-of-cycle mode such as `Navigation` and check that one tap gives `Off` while the button keeps its previous state. For tracking, it should toggle `Tracking` with `TrackingAuto` false and confirm that nothing changes when it is true.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a map side panel whose tap handlers drive the bound MapViewModel: the follow
  * button cycles location auto-pan modes and updates its own active state and label, and the track
- * button flips tracking. Every access casts BindingContext to MapViewModel, so a MapViewModel must
- * be bound before taps arrive.
+ * button flips tracking. All access goes through a single cast of BindingContext to MapViewModel,
+ * so a MapViewModel must be bound before taps arrive.
  */
 using System;
 
@@ -22,6 +22,8 @@
             InitializeComponent();
         }
 
+        MapViewModel ViewModel => BindingContext as MapViewModel;
+
         /// <summary>
         /// Each tap advances one step: Off to Recenter, Recenter to CompassNavigation,
         /// CompassNavigation back to Off. Any other mode is reset to Off without touching the
@@ -30,30 +32,21 @@
         void OnFollowTapped(object sender, EventArgs args)
         {
             TrackEvent("On Follow Tapped");
-            if ((BindingContext as MapViewModel).LocationDisplayAutoPanMode == LocationDisplayAutoPanMode.Off)
+            var viewModel = ViewModel;
+            switch (viewModel.LocationDisplayAutoPanMode)
             {
-                (BindingContext as MapViewModel).LocationDisplayAutoPanMode = LocationDisplayAutoPanMode.Recenter;
-
-                Follow.Active = true;
-                Follow.Text = Internationalization.Resources.AppResources.Following;
-            }
-            else if ((BindingContext as MapViewModel).LocationDisplayAutoPanMode == LocationDisplayAutoPanMode.Recenter)
-            {
-                (BindingContext as MapViewModel).LocationDisplayAutoPanMode = LocationDisplayAutoPanMode.CompassNavigation;
-
-                Follow.Active = true;
-                Follow.Text = Internationalization.Resources.AppResources.Navigating;
-            }
-            else if ((BindingContext as MapViewModel).LocationDisplayAutoPanMode == LocationDisplayAutoPanMode.CompassNavigation)
-            {
-                (BindingContext as MapViewModel).LocationDisplayAutoPanMode = LocationDisplayAutoPanMode.Off;
-
-                Follow.Active = false;
-                Follow.Text = Internationalization.Resources.AppResources.Follow;
-            }
-            else
-            {
-                (BindingContext as MapViewModel).LocationDisplayAutoPanMode = LocationDisplayAutoPanMode.Off;
+                case LocationDisplayAutoPanMode.Off:
+                    SetFollowMode(viewModel, LocationDisplayAutoPanMode.Recenter, true, Internationalization.Resources.AppResources.Following);
+                    break;
+                case LocationDisplayAutoPanMode.Recenter:
+                    SetFollowMode(viewModel, LocationDisplayAutoPanMode.CompassNavigation, true, Internationalization.Resources.AppResources.Navigating);
+                    break;
+                case LocationDisplayAutoPanMode.CompassNavigation:
+                    SetFollowMode(viewModel, LocationDisplayAutoPanMode.Off, false, Internationalization.Resources.AppResources.Follow);
+                    break;
+                default:
+                    viewModel.LocationDisplayAutoPanMode = LocationDisplayAutoPanMode.Off;
+                    break;
             }
         }
 
@@ -61,11 +54,20 @@
         {
             // The manual toggle applies only while TrackingAuto is false; otherwise the tap does
             // nothing and no event is logged.
-            if (!(BindingContext as MapViewModel).TrackingAuto)
+            var viewModel = ViewModel;
+            if (!viewModel.TrackingAuto)
             {
                 TrackEvent("On Track Tapped");
-                (BindingContext as MapViewModel).Tracking = !(BindingContext as MapViewModel).Tracking;
+                viewModel.Tracking = !viewModel.Tracking;
             }
+        }
+
+        void SetFollowMode(MapViewModel viewModel, LocationDisplayAutoPanMode mode, bool active, string text)
+        {
+            viewModel.LocationDisplayAutoPanMode = mode;
+
+            Follow.Active = active;
+            Follow.Text = text;
         }
     }
 }
